Comparing channel IDs is slow. The channel list sorts, searches and de-duplicates by CompareID and CompareIDWithoutFreq, but both take their argument as System.ValueType. Every call with a CChannelID therefore boxes it onto the heap, and CompareID unboxes it twice. Sorting or matching thousands of channels makes one allocation per comparison and churns the garbage collector for no reason.

Callers that pass a CChannelID should pay no allocation at all. The ordering must stay exactly as it is: the same fields in the same sequence, the same frequency tolerance and the same IPTV multicast rule. Existing calls must compile unchanged.

Both comparison methods on CChannelID are declared with a System.ValueType parameter. When a caller passes a CChannelID, the compiler has to box the struct to match that parameter. CompareIDWithoutFreq then unboxes it with (CChannelID)id, which copies the whole struct back onto the stack. CompareID is worse. It unboxes once into its own local called other, then passes the same boxed id to CompareIDWithoutFreq, which unboxes it a second time.

A sort over a channel list calls the comparison O(n log n) times. Each call allocates a box of roughly 40 bytes and makes two struct copies. This garbage comes from nothing but the parameter type. The fields being compared are plain ushorts, an int, a uint and an embedded CDeviceID, and Compare2 on that device ID already takes its argument by value without boxing.

My fix is to give each method an overload that takes CChannelID directly and put the real logic there. The System.ValueType versions then unbox exactly once and forward to the typed overload. Overload resolution does the rest. A call with an argument of static type CChannelID prefers the identity conversion over the boxing conversion, so existing call sites pick up the fast path when recompiled without any source change. A call that really holds a ValueType still reaches the old signature. Inside the forwarders, the cast expression has type CChannelID, so it binds to the typed overload and cannot recurse.

I considered passing the struct by ref or by in to avoid even the value copy. That would be a stricter or newer language requirement for callers, or an awkward public signature. The copy of a few dozen bytes costs nothing next to a heap allocation, so passing by value keeps the API natural.

A dedicated IComparer type would also avoid boxing in List.Sort. But it would be new API that nobody calls yet. The typed overloads fix the cost for every existing caller, including lambdas like (x, y) => x.CompareID(y).

The results must not change at all, so I am keeping every expression. In the typed CompareIDWithoutFreq I turn the chain of "if (a == 0) a = ..." into early returns. This is only a short-circuit. The chain already stops changing a once it is nonzero, so it returns the first nonzero difference in the same order: device ID, TID, SID, satellite position, LNB, NID. The final NID difference is returned directly, which equals the old a when all earlier terms were zero.

In the typed CompareID I split the ternaries into plain ifs. The condition for the frequency term is unchanged: both frequencies nonzero and Math.Abs of their difference greater than 1000. When it holds, the difference is nonzero, so returning it directly matches "a2 != 0 ? a2 : ...". When it fails, the old code fell through to the multicast rule, and so does the new code. That rule returns 0 unless the device type is IPTV and the groups differ. Otherwise it returns the long subtraction narrowed to int, as before. Even the overflow behaviour of Math.Abs on an extreme difference stays the same, because the expression is identical.

Error cases for the ValueType entry points stay the same. A null argument still fails at the unboxing cast with a NullReferenceException. A boxed value of another struct type still throws InvalidCastException, because the cast is the first thing the forwarder does. The existing doc comment above CompareIDWithoutFreq now sits on the typed overload and still describes it correctly. The forwarders get a short comment saying that they unbox once. The CompareID summary stays on the typed CompareID, where the logic now lives. The comments inside CompareID about frequency and IPTV remain true.

Here are two examples with identical identity fields. One channel has frequency 11727000 and the other 11729000. Today CompareID boxes the second, unboxes it twice and returns -2000. After the change, a caller passing a CChannelID makes no allocation and still gets -2000. Frequencies 11727000 against 11727800 give 0 on both paths. If both are IPTV devices with multicast groups 10 and 20 at equal frequency, the result is -10 either way. For a DVB_S device with the same groups, it is 0 either way.

A test should pin the equivalence directly. Call CompareID and CompareIDWithoutFreq on the same pair twice: once with the CChannelID and once with the argument cast to System.ValueType. Assert that the results are equal across cases that differ in device ID, in each ushort field, in frequency within and beyond the 1000 tolerance, with a zero frequency, and in multicast group for IPTV and for another tuner type. A second check could use GC.GetAllocatedBytesForCurrentThread around a loop of typed CompareID calls and expect no growth, where the runtime offers that counter.

@@ -145,26 +145,52 @@
         /// Compares the device ID, then TID, SID, satellite position, LNB and NID, and returns the
         /// first nonzero difference. The frequency, the multicast group and m_PCR are left out.
         /// </summary>
+        public int CompareIDWithoutFreq(CChannelID other)
+        {
+            var a = m_DevID.Compare2(other.m_DevID);
+            if (a != 0)
+            {
+                return a;
+            }
+            a = m_TID - other.m_TID;
+            if (a != 0)
+            {
+                return a;
+            }
+            a = m_SID - other.m_SID;
+            if (a != 0)
+            {
+                return a;
+            }
+            a = m_SatPosition - other.m_SatPosition;
+            if (a != 0)
+            {
+                return a;
+            }
+            a = m_LNB - other.m_LNB;
+            if (a != 0)
+            {
+                return a;
+            }
+            return m_NID - other.m_NID;
+        }
+
+        /// <summary>
+        /// Unboxes id once and hands it to the typed overload, which callers holding a CChannelID
+        /// reach directly without boxing.
+        /// </summary>
         public int CompareIDWithoutFreq(System.ValueType id)
         {
-            var other = (CChannelID)id;
-            var a = m_DevID.Compare2(other.m_DevID);
-            if (a == 0) a = m_TID - other.m_TID;
-            if (a == 0) a = m_SID - other.m_SID;
-            if (a == 0) a = m_SatPosition - other.m_SatPosition;
-            if (a == 0) a = m_LNB - other.m_LNB;
-            if (a == 0) a = m_NID - other.m_NID;
-            return a;
+            return CompareIDWithoutFreq((CChannelID)id);
         }
 
         /// <summary>
         /// Compares the identity fields first, and only when they tie does it look at the frequency
         /// and, for IPTV, the multicast group.
         /// </summary>
-        public int CompareID(System.ValueType id)
-        {
-            var other = (CChannelID)id;
-            var a = CompareIDWithoutFreq(id);
+        public int CompareID(CChannelID other)
+        {
+            var a = CompareIDWithoutFreq(other);
             if (a != 0)
             {
                 return a;
@@ -172,11 +198,27 @@
             // Frequencies count as different only when both are nonzero and more than 1000 apart.
             // For example, 11727000 against 11727800 gives 0, against 11729000 gives -2000, and 0
             // against any value gives 0.
-            var a2 = (m_Frequency != 0) && (other.m_Frequency != 0) && (System.Math.Abs(m_Frequency - other.m_Frequency) > 1000) ? (m_Frequency - other.m_Frequency) : 0;
+            if ((m_Frequency != 0) && (other.m_Frequency != 0) && (System.Math.Abs(m_Frequency - other.m_Frequency) > 1000))
+            {
+                return m_Frequency - other.m_Frequency;
+            }
             // When this channel's device type is IPTV, differing multicast groups decide the
             // order; the subtraction runs in long before it is narrowed to int. For any other
             // device type the group is ignored.
-            return a2 != 0 ? a2 : ((m_DevID.m_Type != ETunerTypes.IPTV) || (m_MulticastGroup.m_Value == other.m_MulticastGroup.m_Value) ? 0 : (int)(m_MulticastGroup.m_Value - (long)other.m_MulticastGroup.m_Value));
+            if ((m_DevID.m_Type != ETunerTypes.IPTV) || (m_MulticastGroup.m_Value == other.m_MulticastGroup.m_Value))
+            {
+                return 0;
+            }
+            return (int)(m_MulticastGroup.m_Value - (long)other.m_MulticastGroup.m_Value);
+        }
+
+        /// <summary>
+        /// Unboxes id once and hands it to the typed overload, which callers holding a CChannelID
+        /// reach directly without boxing.
+        /// </summary>
+        public int CompareID(System.ValueType id)
+        {
+            return CompareID((CChannelID)id);
         }
 
         /// <summary>
